The service only looks at installed products on the installation ticker's schedule. Nothing in the program can ask for a scan right away, for example after a product is installed or when a user presses "check for updates". The choices today are to wait out the whole AutoUpdateCheckInterval or, if that interval is zero, to wait forever.

I want a way to request one installation scan immediately. It must run under the same mutual exclusion as the ticked scans. The caller should be able to choose whether found updates get installed. The caller should also learn how many checks and updates were queued.

Today the service drives installation checks only through the installation ticker, whose callback is TickInstalledUpdateAsync. Each tick first looks at AutoUpdateCheckInterval. If it is zero, the tick returns one second and does nothing else. If it is non-zero, the tick takes _updateSemaphore, walks every stored installation, queues check leases and, when AutoInstallUpdates is on, queues update leases. It then returns the interval as the next delay. Apart from that ticker loop, nothing can start a scan. The service is registered as a singleton and then exposed as a hosted service, so other parts of the program could resolve it and call a public method on it. At present there is nothing for them to call.

The practical effect depends on the interval. Take an AutoUpdateCheckInterval of six hours and a product installed right after a tick. That installation is not looked at for up to six hours. With the interval at zero, the ticked path never scans at all, and there is no explicit request either. A user-facing "check now" action has nothing to hook into.

The scan body already holds all the logic I need: the per-server product filter, the check lease, the wait-for-check when installing, the running-process test and the pinned update lease. I do not want to copy it. The clean cut is to split TickInstalledUpdateAsync in two. The tick keeps only the zero-interval test and the return of the next delay. Everything from the semaphore wait to the release moves into a private RunInstallationScanAsync. That new method starts with the semaphore wait and the try, so the loop body keeps its indentation and stays untouched. Only the method boundary moves, and the ticked path still behaves the same.

Another option is to make a request reset or restart the installation ticker so that it fires at once. I decide against that. The only ticker operations this class uses are StartAsync, StopAsync and DisposeAsync. A stop-and-start would disturb the schedule and could run into the one-second re-poll path when the interval is zero, which is exactly the case where an explicit request matters most. Calling the shared scan directly avoids all of that and leaves the ticker's schedule alone.

Mutual exclusion comes from RunInstallationScanAsync owning the semaphore. An on-demand scan that arrives during a self-update waits until the self-update lease completes, because TickSelfUpdateAsync holds the semaphore while it awaits that lease. A request that overlaps a ticked scan waits for it too, and the reverse also holds. The guarantee in the class header, that a self-update check and an installation scan never run at the same time, therefore covers the new path without extra work.

There is one ordering rule to keep. The header says installations are not touched until the first self-update tick has ended or been skipped, and _selfUpdateCheckDone records when that happens. The semaphore alone does not enforce this ordering. A request made right after StartAsync could take the semaphore before the first self-update tick does. So the public method reads _selfUpdateCheckDone first, and if it is still false it logs and returns null without scanning. Until now the flag was read and written only inside TickSelfUpdateAsync. It will now also be read from whatever thread the caller is on, so I mark it volatile and rewrite its doc comment, which currently claims it is used only in that tick.

A zero AutoUpdateCheckInterval is treated as a pause of the ticker, not a ban on scans. The tick keeps its zero test. The public method skips it, because an explicit request should be honoured even when periodic scanning is off. I reword the tick's comment to say it pauses ticked checks only.

For install behaviour the method takes a nullable bool. Null means use AutoInstallUpdates as a ticked scan does. True or false overrides it for this one scan only. Inside the scan this becomes doInstall = installUpdates ?? AutoInstallUpdates, and the ticked path passes null, so its behaviour does not change. This supports both a "check only" button and an "update now" button without touching settings that other code or saved configuration may rely on.

The caller needs a result, so RunInstallationScanAsync returns a small nested record struct with ChecksQueued and UpdatesStarted. The counters go up right after each AddLease, one for check leases and one for update leases, and the summary is returned at the end of the try block. The finally still releases the semaphore before control reaches the caller. The tick throws the summary away. Skipped installations are not counted separately because the log lines already explain each skip, and the two counts answer the caller's real question: what was queued.

Here is a worked example. There are two installations whose products exist on the configured server, AutoInstallUpdates is false, and a request passes null. Today nothing happens until the next tick. With the change, the scan queues two check leases without awaiting them and returns ChecksQueued 2 and UpdatesStarted 0. Now take the same two installations with a request passing true. One check reports IsUpdateAvailable and its executable is not running. The other reports no update. The scan awaits each check in turn, queues one update lease, and returns ChecksQueued 2 and UpdatesStarted 1. As before, that update lease is not awaited, so it may still be running after the method returns.

Several edge cases follow from the existing body. If the current server has no stored products, every installation takes the All-on-empty skip and the result is 0 and 0. If there are no installations, the result is also 0 and 0. A failed check, a missing product record or a running process each skip only that installation, so the install count can be lower than the check count. Cancellation works as before: WaitAsync or a lease wait throws OperationCanceledException, the finally releases the semaphore if it was taken, and nothing is returned. The null return before the first self-update tick is the one case where the caller gets no scan. The doc comment says so, so the caller can retry later.

The existing call shapes stay the same. The constructor and StartAsync keep their signatures, and the test that builds the service with a settings monitor and fake clock compiles as it does now. The one comment in the scan body that speaks of "the tick" waiting or not waiting now refers to "the scan", because the body is no longer tick-only. I reword the one that would become misleading. The class header gains a sentence describing the on-demand path.

Tests should pin down several things. A request made before the first self-update tick has run returns null and queues no lease. The fake clock probably does not fire that tick during StartAsync, which makes this case easy to set up. After that tick, a request with AutoUpdateCheckInterval zero still runs and reports the queued checks. Passing false with AutoInstallUpdates on queues checks only. Passing true with it off waits for the checks and queues updates. A request issued while a self-update lease is pending does not scan until that lease completes. Finally, the ticked path returns the same next delay as before.

@@ -5,7 +5,9 @@
  * the self-update ticker is started at startup; the installation ticker is started once, after the
  * first self-update tick ends or is skipped. Both tick bodies take one shared semaphore, so a
  * self-update check and an installation scan never run at the same time. Each tick returns its
- * next delay, read from the current settings.
+ * next delay, read from the current settings. An installation scan can also be requested on
+ * demand; it shares the scan body and the semaphore with the installation ticker, does not move
+ * the ticker's schedule, and reports how many check and update leases it queued.
  */
 using Klukule.IO;
 using JALTENIA.UpdateClient.Service.Http.Clients;
@@ -36,10 +38,11 @@
     private readonly SemaphoreSlim _updateSemaphore = new(1, 1);
 
     /// <summary>
-    /// Read and set only in TickSelfUpdateAsync, whose skip path and finally block both use it to
-    /// start the installation ticker a single time.
-    /// </summary>
-    private bool _selfUpdateCheckDone = false;
+    /// Set only in TickSelfUpdateAsync, whose skip path and finally block both use it to start the
+    /// installation ticker a single time. CheckInstallationsNowAsync also reads it from the caller's
+    /// thread to refuse scans before the first self-update tick is over, hence volatile.
+    /// </summary>
+    private volatile bool _selfUpdateCheckDone = false;
 
     public AutoUpdateService(IOptionsMonitor<ClientSettings> options, IClock clock, ILogger<AutoUpdateService> logger,
         IPersistencyDbProvider persistencyProvider, ILeaseManager leaseManager, IGusHttpClient gusHttpClient)
@@ -68,6 +71,34 @@
     {
         await _tickerSelfUpdate.StopAsync();
         await _tickerInstalledUpdate.StopAsync();
+    }
+
+    /// <summary>
+    /// What one installation scan queued: check leases for installations whose product exists on
+    /// the current server, and update leases started because an update was found and installing
+    /// was enabled for that scan.
+    /// </summary>
+    public readonly record struct InstallationScanSummary(int ChecksQueued, int UpdatesStarted);
+
+    /// <summary>
+    /// Runs one installation scan right away, outside the installation ticker's schedule, and
+    /// returns what it queued. It takes the same semaphore as both tick bodies, so it waits for a
+    /// running self-update or scan to end first. A zero AutoUpdateCheckInterval does not block an
+    /// explicit request. <paramref name="installUpdates"/> overrides AutoInstallUpdates for this
+    /// scan only; null uses the current setting. Returns null without scanning while the first
+    /// self-update tick has not ended or been skipped, since installations are not touched before
+    /// that point.
+    /// </summary>
+    public async Task<InstallationScanSummary?> CheckInstallationsNowAsync(bool? installUpdates, CancellationToken cancellationToken)
+    {
+        if (!_selfUpdateCheckDone)
+        {
+            _logger.LogInformation("Skipping on-demand installation check - initial self-update check has not finished yet");
+            return null;
+        }
+
+        _logger.LogInformation("On-demand installation check requested");
+        return await RunInstallationScanAsync(installUpdates, cancellationToken);
     }
 
     private async ValueTask<TimeSpan?> TickSelfUpdateAsync(CancellationToken cancellationToken)
@@ -155,18 +186,32 @@
 
     private async ValueTask<TimeSpan?> TickInstalledUpdateAsync(CancellationToken cancellationToken)
     {
-        // A zero interval pauses installation checks; the tick re-polls every second until a
-        // non-zero interval is set.
+        // A zero interval pauses ticked installation checks; the tick re-polls every second until a
+        // non-zero interval is set. On-demand scans are not affected by this.
         if (_options.CurrentValue.AutoUpdateCheckInterval == TimeSpan.Zero)
         {
             return TimeSpan.FromSeconds(1);
         }
 
+        // Ticked scans always follow the AutoInstallUpdates setting.
+        await RunInstallationScanAsync(null, cancellationToken);
+
+        return _options.CurrentValue.AutoUpdateCheckInterval;
+    }
+
+    /// <summary>
+    /// One pass over all stored installations, shared by the installation ticker and
+    /// CheckInstallationsNowAsync. A null <paramref name="installUpdates"/> uses AutoInstallUpdates.
+    /// </summary>
+    private async Task<InstallationScanSummary> RunInstallationScanAsync(bool? installUpdates, CancellationToken cancellationToken)
+    {
         // Wait for any previous update check to finish, as well as ensure that we don't have any overlapping update checks
         await _updateSemaphore.WaitAsync(cancellationToken);
         try
         {
-            var doInstall = _options.CurrentValue.AutoInstallUpdates;
+            var checksQueued = 0;
+            var updatesStarted = 0;
+            var doInstall = installUpdates ?? _options.CurrentValue.AutoInstallUpdates;
             // Products are stored per backend server, so the configured URL picks which server's
             // product list is used to filter installations.
             var serverId = _persistencyProvider.GetServerId(_options.CurrentValue.BackendServerUrl);
@@ -199,9 +244,10 @@
                 // The check lease is queued for each matching installation whether or not
                 // auto-install is on.
                 _leaseManager.AddLease(checkUpdateLease);
-
-                // In check-only mode the tick does not wait for the lease, so all checks are
-                // queued without the tick waiting on any of them.
+                checksQueued++;
+
+                // In check-only mode the scan does not wait for the lease, so all checks are
+                // queued without the scan waiting on any of them.
                 if (!doInstall)
                 {
                     // Don't install the updates, just check if there are any
@@ -267,16 +313,17 @@
                 // Not awaited, so the semaphore is released while updates may still be running in
                 // the lease manager.
                 _leaseManager.AddLease(updateLease);
+                updatesStarted++;
 
                 // We don't really need to log anything here, as the lease itself will log its outcome
             }
+
+            return new InstallationScanSummary(checksQueued, updatesStarted);
         }
         finally
         {
             _updateSemaphore.Release();
         }
-
-        return _options.CurrentValue.AutoUpdateCheckInterval;
     }
 
     /// <summary>
